The tag dialog always lists every tag of the model, so on a model with many tags users have to scroll through everything to find the few they want to tick. Please let users narrow the list by typing part of a tag name, ignoring upper and lower case, and return to the full list with one click. Narrowing must never lose anything: ticks on tags that are out of view still count on OK, in the same order as today. A tag added while the list is narrowed must be visible afterwards. This should work wherever the dialog is opened.

The dialog shows its tags in one CheckedListBox, and FillList puts every tag that GetTagList returns into it. Nothing in that path can leave a tag out, so the list is as long as the model's tags plus the ticked ones. The client area is 334 by 360, with a toolbar above and a button panel below, which leaves room for perhaps twenty rows. On a model with a hundred tags, finding three of them means scrolling and reading. A text filter is the natural help here.

The difficulty is not the filter but the fact that the list box is also the only memory of the ticks. CurrentTicks walks tagList.Items and collects the checked ones. As long as the box holds every tag, that is correct. Once it holds only some of them, the same loop forgets every tick that is out of view, and whatever reads the result silently loses tags the user chose.

Take the tags Door, Roof and Wall with Door and Roof ticked. Under the present lines all three rows are listed and CurrentTicks gives Door, Roof. If I only narrowed the box to the text "wa", the one row left would be Wall, unticked, and the present loop would give an empty result. With the new lines the box also shows just Wall, but CurrentTicks still gives Door, Roof, because it asks about all three tags and not only about the listed one.

The guard at the top of CurrentTicks is a second trap. It treats an empty list box as "not filled yet" and returns checkedTags, the tags handed in. With a filter, an empty box also means that nothing matches. If Door was handed in, the user ticks Roof as well and then types "xyz", the present guard would answer Door and drop Roof. So the "not filled yet" state needs its own sign, independent of how many rows are visible. A null allTags serves for that.

I therefore keep two things beside the box: allTags, the full list as it was last built, and filledTicks, the ticks that were handed to the box when it was last filled. For a tag that is listed, the check box is the truth. For a tag that is hidden, the user has no way to change it, so the tick it had at the last fill is still right. CurrentTicks combines the two, and every reader of it gets the complete answer without knowing about the filter.

I consider keeping a single set of ticks up to date through the ItemCheck event instead. That event fires before the state changes and also fires while rows are being added with a tick, so it needs a flag to tell user clicks from filling. Reading the state when it is needed is how the class works already, and it leaves fewer moments at which the two can disagree.

The order of the result matters, because the class comment promises list order. Gluing hidden ticks in front of visible ones would break that as soon as a filter is active, and sorting again afterwards could place tags that compare as equal differently. Walking allTags from start to end gives the order of the full list whatever the filter says. With a blank filter that is exactly the order of the rows, so callers get what they get now. The comment has to say that the order is that of the full list.

Typing in the filter must not rebuild the full list. FillList recomputes it from the model's tags and the current ticks. A tag that was handed in but that the model lacks would disappear if the user unticked it and then typed a letter, since neither source contains it any more. So I split the method: FillList builds allTags and then shows it, while ShowTags only lists the matching part of the existing allTags. The filter handler calls ShowTags, and adding a tag keeps calling FillList, as the rescan above it does.

The matching itself goes into a public static method, FilterTags, next to the other logic that needs no window. A test in the desktop parts tests already calls GetTagList directly in that manner. A tag matches when it contains the text anywhere, with current culture and case ignored, and blanks around the typed text are trimmed. A blank filter needs no special branch, because IndexOf with an empty string returns 0, which passes the comparison with zero.

Adding a tag needs one more thought. Suppose the filter is "wa" and the user adds Stair. The tag goes into the model's tags, yet the refilled box would not show it, which looks as if the button had failed. After the refill I check whether the new tag is among the rows, and if not I blank the filter text. That raises the text change, which lists everything with the ticks intact. If the new tag matches, for example Wardrobe, the filter stays. As today, adding does not tick the tag unless it is ticked already.

For placement, the existing toolbar already holds a refresh button, a separator, a text box and an add button. In a width of 334 a further label, box and button would probably slide into the overflow menu, where a filter is of little use. I give it a strip of its own below the first. Since docking starts from the control added last, the new strip has to be added between tagList and toolStrip1 to end up under the toolbar and above the list.

The code that creates update files opens this dialog too and calls SetRefreshAndAddMenusNotVisible before reading Checked. The filter should remain there, because picking among existing tags is exactly what it helps with, so I leave it out of that method. The constructor and Checked keep their signatures, and the property grid, which finds the type by its name, is not affected. The labels are plain English texts like the others; whether translations exist for them still has to be checked.

The cost is small. CurrentTicks looks up each tag in the box with IndexOf, which is quadratic in the number of tags, and it runs on every keystroke. For some hundreds of short strings that is not noticeable, and a lookup table would only add another thing to keep in step. Pressing Enter in the filter box triggers the accept button, so it probably closes the dialog with OK; since hidden ticks are included, nothing is lost by that.

Tests should pin FilterTags first: "wa" on Door, Roof, Wall gives only Wall, " WA " gives the same, an empty text gives all three in order, and "xyz" gives none. With a form and a model at hand, the tick handling deserves cases as well: tick Roof, filter to "wa", tick Wall and confirm, and Checked should hold Roof and Wall in that order. The same with a filter that matches nothing should keep the ticks made in the dialog, not fall back to those handed in.

@@ -12,12 +12,17 @@
 	/// Lets users tick model tags: all tags the model's objects carry (rescanned into
 	/// ExpandManager.MetaModelTags, as the web tag editor PropGridMMTagEditorHandler does) plus the
 	/// tags handed in, those handed in ticked. "Add Tag" adds a new tag to the model's tag list;
-	/// "Refresh" rescans the model. After OK, Checked holds the ticked tags in list order.
+	/// "Refresh" rescans the model. "Filter" narrows the list to the tags containing a text; the tags
+	/// it hides keep their ticks. After OK, Checked holds the ticked tags in the order of the full list.
 	/// </summary>
 	public class MMTagEditor : AlfaResizeableForm
 	{
 		AlfaModelSource ms;
 		AlfaStrArray checkedTags;
+		// All tags in list order, also those the filter hides; null until the list is first filled.
+		AlfaStrArray allTags;
+		// The ticks when the list box was last filled: still valid for the tags the filter hides.
+		AlfaStrArray filledTicks;
 
 		private System.ComponentModel.Container components = null;
 		private ToolStrip toolStrip1;
@@ -25,6 +30,10 @@
 		private ToolStripSeparator sepAdd;
 		private ToolStripTextBox txtNewTag;
 		private ToolStripButton btnAdd;
+		private ToolStrip toolStrip2;
+		private ToolStripLabel lblFilter;
+		private ToolStripTextBox txtFilter;
+		private ToolStripButton btnShowAll;
 		private CheckedListBox tagList;
 		private Panel panel1;
 		private Button OkBtn;
@@ -80,9 +89,33 @@
 			FillList(ticked);
 		}
 
+		/// <summary>
+		/// The tags that contain the filter text, ignoring case and blanks around the text, in
+		/// unchanged order; all tags if the filter is blank.
+		/// </summary>
+		public static AlfaStrArray FilterTags(AlfaStrArray aTags, string aFilter)
+		{
+			string filter = aFilter.Trim();
+			AlfaStrArray shown = new AlfaStrArray();
+			for (int i = 0; i < aTags.Count; i++)
+			{
+				if (aTags[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					shown.Add(aTags[i]);
+			}
+			return shown;
+		}
+
 		private void FillList(AlfaStrArray aTicked)
 		{
-			AlfaStrArray tags = GetTagList(ms.ExpandManager.MetaModelTags, aTicked);
+			allTags = GetTagList(ms.ExpandManager.MetaModelTags, aTicked);
+			ShowTags(aTicked);
+		}
+
+		/// <summary>Lists those of allTags that pass the filter, the ones in aTicked ticked.</summary>
+		private void ShowTags(AlfaStrArray aTicked)
+		{
+			filledTicks = aTicked;
+			AlfaStrArray tags = FilterTags(allTags, txtFilter.Text);
 			tagList.BeginUpdate();
 			tagList.Items.Clear();
 			for (int i = 0; i < tags.Count; i++)
@@ -90,16 +123,20 @@
 			tagList.EndUpdate();
 		}
 
-		/// <summary>The ticks of the list; before the list is filled, the tags handed in.</summary>
+		/// <summary>
+		/// The ticked ones of all tags, those the filter hides as they were when last listed;
+		/// before the list is filled, the tags handed in.
+		/// </summary>
 		private AlfaStrArray CurrentTicks()
 		{
-			if (tagList.Items.Count == 0)
+			if (allTags == null)
 				return checkedTags;
 			AlfaStrArray ticked = new AlfaStrArray();
-			for (int i = 0; i < tagList.Items.Count; i++)
-			{
-				if (tagList.GetItemChecked(i))
-					ticked.Add((string)tagList.Items[i]);
+			for (int i = 0; i < allTags.Count; i++)
+			{
+				int pos = tagList.Items.IndexOf(allTags[i]);
+				if (pos >= 0 ? tagList.GetItemChecked(pos) : filledTicks.Contains(allTags[i]))
+					ticked.Add(allTags[i]);
 			}
 			return ticked;
 		}
@@ -133,6 +170,19 @@
 			ms.ExpandManager.MetaModelTags.Add(newTag);
 			ms.ExpandManager.MetaModelTags.Sort();
 			FillList(CurrentTicks());
+			// A new tag hidden by the filter would look as if it had not been added.
+			if (tagList.Items.IndexOf(newTag) < 0)
+				txtFilter.Text = "";
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ShowTags(CurrentTicks());
+		}
+
+		private void OnShowAll(object sender, EventArgs e)
+		{
+			txtFilter.Text = "";
 		}
 
 		private void OnClosing(object sender, FormClosingEventArgs e)
@@ -167,7 +217,12 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.closeBtn = new System.Windows.Forms.Button();
+			this.toolStrip2 = new System.Windows.Forms.ToolStrip();
+			this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+			this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+			this.btnShowAll = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
+			this.toolStrip2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -203,6 +258,33 @@
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Text = "Add Tag";
 			this.btnAdd.Click += new System.EventHandler(this.OnAddTag);
+			// 
+			// toolStrip2
+			// 
+			this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter,
+            this.txtFilter,
+            this.btnShowAll});
+			this.toolStrip2.Name = "toolStrip2";
+			this.toolStrip2.TabIndex = 3;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150, 25);
+			this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Text = "Show All";
+			this.btnShowAll.Click += new System.EventHandler(this.OnShowAll);
 			// 
 			// tagList
 			// 
@@ -248,6 +330,7 @@
 			this.CancelButton = this.closeBtn;
 			this.ClientSize = new System.Drawing.Size(334, 360);
 			this.Controls.Add(this.tagList);
+			this.Controls.Add(this.toolStrip2);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.panel1);
 			this.Name = "MMTagEditor";
@@ -256,6 +339,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.toolStrip2.ResumeLayout(false);
+			this.toolStrip2.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
